The card list can only ask a card's SocialVisability about one network at a time, through sixteen separate booleans. A list that wants to draw a card's icons in network order, ask about a network by its id, or know how many icons a card shows (for example, to hide an empty icon row) has to repeat the id-to-flag mapping itself. That mapping already lives in SetSocialVisibilities and has to match the network names array.

Cards should answer these questions directly: whether a given network id is visible, which ids are visible in order, and how many icons are shown, the site included.

SocialVisabilityModel is a bag of sixteen booleans: fifteen for social networks and WebVisible for the person's site. SetSocialVisibilities builds it from the person's networks. It collects the SocialNetworkID of every entry with a non-blank ContactUrl into a HashSet, then sets each flag with ids.Contains for the ids 1 to 15, in the order of SocialNetworks.Names. WebVisible comes from Person.SiteUrl. The model is also constructed directly elsewhere in the program, from the offline cache, so the flags are the stored truth and the id set is gone once the model exists.

That is the gap. After SetSocialVisibilities runs, nothing can turn the flags back into ids, and nothing can count them. A list adapter that lays out icons in network order, or hides the row when a card has no contacts, needs its own sixteen-way check. It also needs its own copy of the id mapping, and that copy can silently drift from the one in SetSocialVisibilities and from SocialNetworks.Names. The comment in SetSocialVisibilities already warns that the array and the mapping must change together. A third, hidden copy in the UI would make that warning easy to miss.

I want the model itself to answer three questions. IsVisible(int) returns the flag for a network id. GetVisibleNetworkIds() returns the visible ids in ascending order, which is the SocialNetworks.Names order. CountVisible() returns the number of shown icons, the site included. On QrModel, CountContactIcons() passes that count through, so an adapter holding a card does not have to care whether SocialVisability was replaced with null through its public setter.

These belong on SocialVisabilityModel, not on QrModel, because the model is the only thing that exists for cards filled from the cache. A QrModel-only helper that re-read Person.SocialNetworks would give the wrong answer for those cards, because their flags were never derived from a network list. Reading the flags keeps both sources consistent.

I considered rewriting SetSocialVisibilities to build the flags through the new mapping, which would leave one mapping instead of two. But the initializer is plain and tested, and assigning flags by id would need a setter switch as well, which doubles the code for no visible gain. Instead I keep the initializer, add a MaxNetworkId constant of 15 on the model, and make the comment in SetSocialVisibilities name IsVisible as a third thing that must change with the array. That comment currently says only the array and the mapping, and after this change that would be incomplete.

IsVisible is a switch from 1 to 15 that returns FbVisible, VkVisible, LinkedInVisible, InstVisible, TwitterVisible, YoutubeVisible, TgVisible, WhatsappVisible, ViberVisible, TiktokVisible, OkVisible, YandexZenVisible, IcqVisible, TenchatVisible and SkypeVisible, exactly mirroring the ids.Contains calls. The default is false. So 0, negative ids, and 16 or above give false, the same as SetSocialVisibilities ignores them. The site has no id, so it is not in the switch. CountVisible adds one for WebVisible separately, and the doc comment says to read WebVisible for it.

I make these methods rather than get-only properties on purpose. Both models may be serialized somewhere, for caching or passing between screens. A computed property such as a visible-id list would start appearing in that output and change a stored shape. Methods stay out of it. GetVisibleNetworkIds uses Enumerable.Range(1, MaxNetworkId).Where(IsVisible).ToList(). System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Take a card whose person has Vkontakte (id 2) and Telegram (id 7) with non-blank addresses, a Facebook entry (id 1) with an empty ContactUrl, and SiteUrl set. Today SetSocialVisibilities sets VkVisible, TgVisible and WebVisible to true and FbVisible to false, and a caller must inspect each flag. With the change, GetVisibleNetworkIds() gives [2, 7], IsVisible(1) is false, IsVisible(7) is true, and CountVisible() and CountContactIcons() both give 3. A freshly constructed QrModel, whose SocialVisability starts all false, gives an empty id list and a count of 0. If a caller sets SocialVisability to null, CountContactIcons() gives 0 instead of throwing. I also extend the comment on the SocialVisability property to say the fresh model counts no icons.

Nothing existing changes behaviour. The flags, SetSocialVisibilities, FullName, PhoneOnCard and EmailOnCard keep their results. The object initializer used to build the model elsewhere still compiles, because only a constant and methods are added. QrModelAndroid inherits CountContactIcons without any work.

A test should pin the mapping, because that is where drift would hide. For each id from 1 to 15, a person with only that network and a non-blank ContactUrl should, after SetSocialVisibilities, give GetVisibleNetworkIds() equal to just that id. That proves the switch and the initializer agree. Further cases should check that ids 0 and 16 give IsVisible false, that a blank ContactUrl adds nothing, and that a SiteUrl raises CountVisible by one without adding to the id list.

@@ -27,7 +27,8 @@
         public Person Person { get; set; }
         public SubscriptionModel Subscription { get; set; }
         /// <summary>
-        /// Starts as an all-false model, so it is not null before SetSocialVisibilities runs.
+        /// Starts as an all-false model, so it is not null before SetSocialVisibilities runs and
+        /// counts no icons.
         /// </summary>
         public SocialVisabilityModel SocialVisability { get; set; } = new SocialVisabilityModel();
 
@@ -44,6 +45,11 @@
         /// </summary>
         public string PhoneOnCard => string.IsNullOrWhiteSpace(Person?.MobilePhone) ? Employment?.Phone : Person.MobilePhone;
         public string EmailOnCard => string.IsNullOrWhiteSpace(Person?.Email) ? Employment?.Email : Person.Email;
+        /// <summary>
+        /// How many contact icons the card shows, the site included; 0 when SocialVisability has
+        /// been set to null.
+        /// </summary>
+        public int CountContactIcons() => SocialVisability?.CountVisible() ?? 0;
 
         public void SetSocialVisibilities()
         {
@@ -51,9 +57,10 @@
             // shows no icon; a missing Person or network list gives no ids.
             var ids = new HashSet<int>((Person?.SocialNetworks ?? new List<SocialNetworkModel>())
                 .Where(x => !string.IsNullOrWhiteSpace(x.ContactUrl)).Select(x => x.SocialNetworkID));
-            // Ids 1 to 15 follow the order of SocialNetworks.Names (Facebook 1, Vkontakte 2, X 5
-            // as Twitter), so that array and this mapping must change together. Other ids are
-            // ignored, and the whole model is replaced, dropping any earlier flags.
+            // Ids 1 to SocialVisabilityModel.MaxNetworkId follow the order of SocialNetworks.Names
+            // (Facebook 1, Vkontakte 2, X 5 as Twitter), so that array, this mapping and
+            // SocialVisabilityModel.IsVisible must change together. Other ids are ignored, and the
+            // whole model is replaced, dropping any earlier flags.
             SocialVisability = new SocialVisabilityModel
             {
                 FbVisible = ids.Contains(1), VkVisible = ids.Contains(2), LinkedInVisible = ids.Contains(3),
@@ -66,9 +73,15 @@
         }
     }
 
-    /// <summary>Which contact icons a card shows (network ids as in Constants.SocialNetworks).</summary>
+    /// <summary>
+    /// Which contact icons a card shows (network ids as in Constants.SocialNetworks). Besides the
+    /// flags it can be asked by network id, so a list can lay out its icons in id order.
+    /// </summary>
     public class SocialVisabilityModel
     {
+        /// <summary>The highest network id that has a flag here; ids run from 1.</summary>
+        public const int MaxNetworkId = 15;
+
         public bool VkVisible { get; set; }
         public bool TgVisible { get; set; }
         public bool InstVisible { get; set; }
@@ -85,6 +98,39 @@
         public bool IcqVisible { get; set; }
         public bool TenchatVisible { get; set; }
         public bool SkypeVisible { get; set; }
+
+        /// <summary>
+        /// The flag for a network id: 2 gives VkVisible, 15 gives SkypeVisible. Any other id, 0 or
+        /// above MaxNetworkId, gives false. The site has no id; read WebVisible for it.
+        /// </summary>
+        public bool IsVisible(int socialNetworkId)
+        {
+            switch (socialNetworkId)
+            {
+                case 1: return FbVisible;
+                case 2: return VkVisible;
+                case 3: return LinkedInVisible;
+                case 4: return InstVisible;
+                case 5: return TwitterVisible;
+                case 6: return YoutubeVisible;
+                case 7: return TgVisible;
+                case 8: return WhatsappVisible;
+                case 9: return ViberVisible;
+                case 10: return TiktokVisible;
+                case 11: return OkVisible;
+                case 12: return YandexZenVisible;
+                case 13: return IcqVisible;
+                case 14: return TenchatVisible;
+                case 15: return SkypeVisible;
+                default: return false;
+            }
+        }
+
+        /// <summary>Ids of the networks whose icon is shown, ascending, which is SocialNetworks.Names order.</summary>
+        public List<int> GetVisibleNetworkIds() => Enumerable.Range(1, MaxNetworkId).Where(IsVisible).ToList();
+
+        /// <summary>How many icons are shown: the visible networks plus one for the site when WebVisible.</summary>
+        public int CountVisible() => GetVisibleNetworkIds().Count + (WebVisible ? 1 : 0);
     }
 
     /// <summary>The person on a card.</summary>
